A card's rim disappears along the top block. The coloured top area, such as a link preview image or story header, is drawn after the card's outlined background, so it paints over the one-pixel rim on the top, left and right edges. Cards with a top block lose their frame exactly where it is most visible. The frame should always be drawn above the card's contents and keep following any cutouts. The card's shape, its joins with neighbouring cards and its input behaviour should not change.

Today the card uses one path, `_back`, for two jobs. It has `Fill = Theme.PlasticDark()`, `Stroke = Theme.Brush(Theme.PostCardRim)` and `StrokeThickness = 1`. It spans both grid rows and is the first child of `_card`. In `Draw` its geometry is the rounded outline inset by half a pixel, `Rounded(0.5, 0.5, _width - 1, h - 1, ...)`, with the cutouts subtracted. The half-pixel inset makes the one-pixel stroke cover exactly the outermost pixel of the card, from 0 to 1.

When a top fill is given, the constructor builds a mask grid that is clipped to `(0, 0, width, topHeight)`. It holds `_picture` and the optional `top` content, and it is added to `_card` after `_back`. In a Grid, later children paint over earlier ones. `_picture` is drawn with `Rounded(0, 0, _width, _topHeight, topLeft, topRight, 0, 0)`, which reaches the outer edge of the card, so over the whole height of the top block it covers the rim pixel on the top edge and on both sides. Take a card 200 wide and 300 tall with a 100-high top block. The rim is visible only from y = 100 downward, and the rounded top corners show the top fill with no frame at all. The cause is the order of the children, not the geometry.

I considered two other fixes. One is to inset `_picture` by a pixel so it stops short of the stroke. Then the top fill's corners would no longer match the card's corners: the radii `topLeft` and `topRight` are tuned for the outer outline, so an inset shape would need its own radii. The `top` content inside the mask would still cover the rim anyway, because the mask's clip is a plain rectangle of the full width. The other is to put the mask behind `_back`. That hides the top block under the opaque `PlasticDark` fill. Neither works.

So I split the background into two layers. `_back` keeps only the fill. A new `_rim` path carries the stroke with no fill. It spans both rows and is added as the very last child, after the body, so it paints above the top block, the `top` content and the body. It gets `IsHitTestVisible = false`. A stroke over the whole card must not swallow pointer input meant for the body or for anything callers place in the top block; the timeline code reaches into the top block through `Top` and probably adds interactive content there.

Putting the rim over the body is also a deliberate visible change. Before, a body element that reached the card's edge, such as a full-width image, covered the rim just as the top block did. Afterwards every card has an unbroken frame whatever its contents. I think that is what the single rim brush was meant to give, and it is the one difference a caller could see besides the top-block fix.

The fill keeps the same half-pixel-inset geometry. Without a stroke, the fill now ends at 0.5 rather than being overdrawn out to 0 by the stroke. The rim still covers 0 to 1 from above, so no background colour shows between fill and rim. The top block's `_picture` keeps its outer-edge geometry. Whatever of it lies under the rim's pixel is hidden by the rim, and the corner radii stay exactly as they are.

Both `_back` and `_rim` need the same outline, cutouts included. The rim must trace the cut edges just as the old stroke did; otherwise a cut for an overlapping avatar or reaction would show fill without a frame. I would rather not give both paths the same geometry object. A geometry is a dependency object, and sharing one between two paths in this UI stack is something I do not want to rely on. So a small `Outline` helper builds a fresh `Cutout.Subtract(PostCardView.Rounded(0.5, 0.5, _width - 1, h - 1, ...), cuts)` and `Draw` calls it once for each path. It returns `Geometry`, which is what `Path.Data` takes.

While restructuring `Draw`, I move the corner calculation into a `Corners(h)` helper that returns the four radii as a named tuple in the order top-left, top-right, bottom-right, bottom-left. The arithmetic stays as it is. `r` is `Math.Min(19, Math.Min(h / 2, _width / 2))`, `neck` is `Math.Min(6, r)`, the join flags pick `neck` or `r` for `above` and `below`, and the `_mine` branch decides which side narrows. The worked example comment moves with it and is still true: h = 30 and width 200 give r = 15 and neck = 6, and h = 10 gives r = 5 and neck = 5.

For a card that is not mine, joined above and not below, at h = 30, the corners come out as (6, 15, 15, 15) before and after. For one that is mine with both joins, they come out as (15, 6, 6, 15). `Draw` then deconstructs the tuple and passes the same values to the fill, the rim and the top block.

Several things stay as they are. `Draw` still returns early while `_card.ActualHeight` is 0. It still runs on `SizeChanged` and from `SetCuts`. The cut function is still called once per draw with `new Size(_width, h)`. `_picture` still gets its cutouts limited to `(0, 0, _width, _topHeight)`. `Top` still returns the mask grid through `_picture?.Parent`; adding the rim as a separate child of `_card` has no effect on that parent. Every constructor call in the timeline code keeps the same signature and meaning.

A card without a top fill changes only in layering. The rim used to sit under the body and now sits above it. The fill and the outline are identical. For a cut card the rim geometry has the same cut edges the stroke had, so the look is the same unless the body reached into the rim pixel.

Some comments become false and need fixing. The class summary should say that the rim is drawn over everything, including the top block. The comment on the row definitions says the outline spans both rows; it should name both the fill and the rim. The mask's "Clipped to the top block's bounds" comment gains a note that the rim is drawn over it. The comment on `_picture`'s outline should explain why reaching the outer edge is fine. The new comment in `Draw` should say why each path gets its own geometry.

A test on a real card with a top block should check that the last child of the card's grid is the rim path. It should check that the rim has a stroke, no fill and hit testing off, and that the fill path has no stroke. After layout, the rim's `Data` and the fill's `Data` should be different objects with the same bounds. A test with a cut should check that the rim's geometry bounds still match the fill's. A small unit check on `Corners` should pin the example values and the mirrored order for `_mine`.

One risk remains. Drawing one more path per card costs a little more rendering and layout in long timelines. It is a single stroked geometry with no fill, rebuilt only when the card's size or cuts change, so I expect the cost to be negligible next to the bodies themselves.

@@ -11,6 +11,7 @@
 /// <summary>
 /// A rounded chat card. On the sender's side, its corners narrow where it joins the card above or below. It can
 /// carry an optional top block that is clipped to the card's top, and cutouts are subtracted from its outline.
+/// The rim is drawn over everything else, so neither the top block nor the body can cover it.
 /// </summary>
 internal sealed class CardFrame : ContentControl, ICuttable
 {
@@ -20,6 +21,7 @@
     private readonly double _width;
     private readonly double _topHeight;
     private readonly Path _back = new();
+    private readonly Path _rim = new();
     private readonly Path? _picture;
     private readonly Grid _card = new();
     private Func<Size, IReadOnlyList<Cut>>? _cuts;
@@ -43,13 +45,12 @@
         HorizontalAlignment = mine ? HorizontalAlignment.Right : HorizontalAlignment.Left;
         _card.Width = width;
 
-        // Row 0 holds the top block and row 1 the body; the outline spans both.
+        // Row 0 holds the top block and row 1 the body; the fill and the rim span both.
         _card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         _card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+        // The fill only; the rim is a separate path added last, above the top block and the body.
         _back.Fill = Theme.PlasticDark();
-        _back.Stroke = Theme.Brush(Theme.PostCardRim);
-        _back.StrokeThickness = 1;
         // Top-left alignment makes the path's geometry coordinates match the card's own.
         _back.HorizontalAlignment = HorizontalAlignment.Left;
         _back.VerticalAlignment = VerticalAlignment.Top;
@@ -58,7 +59,7 @@
 
         if (topFill is not null)
         {
-            // Clipped to the top block's bounds.
+            // Clipped to the top block's bounds. It lies under the rim, which is drawn last.
             var mask = new Grid
             {
                 Width = width,
@@ -82,6 +83,16 @@
             Grid.SetRow(element, 1);
         _card.Children.Add(body);
 
+        // The rim goes last so it is drawn over the top block and the body. It takes no input, so everything
+        // under it stays reachable.
+        _rim.Stroke = Theme.Brush(Theme.PostCardRim);
+        _rim.StrokeThickness = 1;
+        _rim.IsHitTestVisible = false;
+        _rim.HorizontalAlignment = HorizontalAlignment.Left;
+        _rim.VerticalAlignment = VerticalAlignment.Top;
+        Grid.SetRowSpan(_rim, 2);
+        _card.Children.Add(_rim);
+
         Content = _card;
         // The outline depends on the laid-out height, so it is redrawn whenever the size changes.
         _card.SizeChanged += (_, _) => Draw();
@@ -104,6 +115,22 @@
         if (h <= 0) return;
         var cuts = _cuts?.Invoke(new Size(_width, h)) ?? [];
 
+        var (topLeft, topRight, bottomRight, bottomLeft) = Corners(h);
+
+        // The fill and the rim follow the same outline, but each path gets its own geometry object.
+        _back.Data = Outline(h, topLeft, topRight, bottomRight, bottomLeft, cuts);
+        _rim.Data = Outline(h, topLeft, topRight, bottomRight, bottomLeft, cuts);
+        if (_picture is not null)
+            // The top block's outline, with the cutouts limited to its bounds. It may reach the card's outer
+            // edge, because the rim is drawn over it.
+            _picture.Data = Cutout.Subtract(
+                PostCardView.Rounded(0, 0, _width, _topHeight, topLeft, topRight, 0, 0), cuts,
+                new Windows.Foundation.Rect(0, 0, _width, _topHeight));
+    }
+
+    /// <summary>The corner radii for a card of height <paramref name="h"/>.</summary>
+    private (double TopLeft, double TopRight, double BottomRight, double BottomLeft) Corners(double h)
+    {
         // For example, h = 30 and width 200 give r = 15 and neck = 6, while h = 10 gives r = 5 and
         // neck = 5.
         var r = Math.Min(19, Math.Min(h / 2, _width / 2));
@@ -111,22 +138,19 @@
         var above = _joinAbove ? neck : r;   // the sender's-side corners narrow where the card joins another
         var below = _joinBelow ? neck : r;
 
-        double topLeft, topRight, bottomRight, bottomLeft;
         if (!_mine)
         {
-            (topLeft, topRight, bottomRight, bottomLeft) = (above, r, r, below);
+            return (above, r, r, below);
         }
         else
         {
-            (topLeft, topRight, bottomRight, bottomLeft) = (r, above, below, r);
+            return (r, above, below, r);
         }
+    }
 
-        _back.Data = Cutout.Subtract(
+    /// <summary>The card's outline, inset by half the rim's width, with the cutouts subtracted.</summary>
+    private Geometry Outline(double h, double topLeft, double topRight, double bottomRight, double bottomLeft,
+        IReadOnlyList<Cut> cuts) =>
+        Cutout.Subtract(
             PostCardView.Rounded(0.5, 0.5, _width - 1, h - 1, topLeft, topRight, bottomRight, bottomLeft), cuts);
-        if (_picture is not null)
-            // The top block's outline, with the cutouts limited to its bounds.
-            _picture.Data = Cutout.Subtract(
-                PostCardView.Rounded(0, 0, _width, _topHeight, topLeft, topRight, 0, 0), cuts,
-                new Windows.Foundation.Rect(0, 0, _width, _topHeight));
-    }
 }
